The flame length and join dialogs can be resized, but they handle it badly. Enlarging one leaves its embedded control at its opening size while the Close button drifts away from it. Shrinking one slides the button up over the control. The two windows also carry separate copies of the same button, close handler and disposal code, so any remedy has to be made twice. Both should open exactly as now. The embedded control should follow the window as it grows, and neither window should shrink below its opening size. The shared behaviour should live in one place.

Both windows are plain forms with one embedded control at the top left and a Close button below it. Nothing in their setup chooses a border style, so they get the default sizable frame and the user can drag them to any size. The layout is not prepared for that. The button is anchored to the bottom, while the embedded control gets a location and a size but no anchor, so it keeps the default top and left anchoring and never changes size.

Growing the flame length window shows the first half of the problem. It opens with a client area of 343 by 383, the control is 340 by 339 and the button sits at 139, 345. If the client area is dragged to 543 by 483, the control stays 340 by 339. The button, anchored only to the bottom, moves to 239, 445. That leaves 106 pixels of empty form between them instead of the 6 at opening, and the added width is empty too.

Shrinking is worse. With the same window at a client size of 343 by 283, the button rises to a top of 245, well inside the 339 pixels the control occupies. Because the button is added to the form before the control, it lies in front and covers whatever the control shows there. The lower part of the control is cut off as well, and nothing in the setup provides scrolling.

The join window has the same weakness because it is built the same way. Its numbers differ, with a client area of 485 by 302, a control of 486 by 269 and a button at 210, 275, but the anchoring, the click handler and the disposal code repeat those of the other window. Repairing the resize behaviour in each class would add a third and fourth piece of logic to keep in step, so I move the common part into a base window and let both derive from it.

The button positions turn out to follow one rule. For flame lengths, (343 - 65) / 2 is 139 and 339 + 6 is 345. For the join window, (485 - 65) / 2 is 210 and 269 + 6 is 275. So the frame can place the button centred in the client width and 6 pixels under the content, and both windows open with the button exactly where it is today. The bottom margins differ, 15 pixels against 4, but they fall out of each window's own client size, which stays in the derived class.

The frame offers one protected method, AddContent, which anchors the embedded control to all four sides, builds the button and adds both in the present order. Each window calls it where it adds its controls today, after ClientSize is set and before layout resumes. That order matters: anchor distances are measured against the parent's size when the control is added, and font scaling has to see the button together with the rest. The 65 by 23 button is therefore laid out in the same unscaled units as before.

With that in place, the 543 by 483 example gives a control of 540 by 439 and a button still at 239, 445, so the gap is 6 pixels again. In the join window, a client area of 685 by 402 gives a control of 686 by 369 and a button at 310, 375. The one pixel by which that control overhangs its window on the right is already there today, and anchoring simply preserves it.

For shrinking, I considered putting the control in a scrolling panel. That would allow smaller windows, but it adds a scaling question for the scroll extent and another layer, for dialogs that are already small. A minimum size is simpler and removes the overlap altogether. I take it in OnLoad rather than writing it as a constant, because by then any font scaling should already be applied, and a value in design pixels could be too small on a machine with larger fonts.

A form that is hidden and shown again as a dialog can go through OnLoad a second time, possibly after the user has enlarged it. Taking the size again would then lock the window at the enlarged size. The minimum is therefore only set while MinimumSize is still empty. The two button classes that open these windows create a new instance and call SetupForm on it, so this probably never happens today, but the check is cheap.

The disposal code does not need to move into the frame. In both classes the components field is private and starts as null, and none of the setup lines I am replacing gives it a container, so each override ends up only calling the base method. Dropping both copies leaves disposal to the form itself, which already disposes its child controls, including the button and the embedded control.

Tab order needs a moment's care. The button has index 3 in one window and 118 in the other, and the embedded control has 0 in both. Only the relative order counts between two siblings, so the frame gives the button the content's index plus one. Focus still starts in the embedded control and reaches Close after it. The button's name, text and visual style are the same in both windows today, and the frame takes them over as they are.

Callers should notice nothing at compile time. The class names, the parameterless constructors and SetupForm on both windows remain, and SetupForm still goes straight to the embedded control. What a user notices is the resizing itself and the lower limit on the window size. The comment at the top describes two windows and a button, so it has to mention the shared frame as well.

There are two limits. How the contents of the embedded controls use extra room depends on their own anchoring, which still has to be checked; if their parts are pinned to the top left, the new room appears inside the control as blank space, though the button stays attached and nothing overlaps. The visual designer also probably will not preserve the AddContent call if it regenerates the setup code. I accept that for two windows with a single control each, and I place the frame after them so that a real window remains the first class, as the designer expects.

A test should construct each window and pin the opening geometry at default font scaling: button at 139, 345 and at 210, 275, with client sizes unchanged. It should then enlarge the client area and check that the control grows by the same amount and the button stays directly under it. After showing the window, it should check that the minimum size equals the opening size, that a smaller size is refused, and that Close still closes the window.

@@ -1,7 +1,9 @@
 /*
- * Two small dialog windows, each holding one embedded control in most of the client area and a
- * Close button anchored to the bottom that closes the window. Neither window keeps state of its
- * own. SetupForm on each window only passes the call on to the embedded control's own SetupForm.
+ * Two small dialog windows, each holding one embedded control in most of the client area, and the
+ * frame they share. The frame supplies the Close button under the control, lets the control grow
+ * with the window and keeps the window from shrinking below the size it opens with. Neither window
+ * keeps state of its own. SetupForm on each window only passes the call on to the embedded
+ * control's own SetupForm.
  */
 using System;
 using System.ComponentModel;
@@ -14,43 +16,19 @@
 
 namespace ArcFuels
 {
-    internal class FlameLengthsWin : System.Windows.Forms.Form
+    internal class FlameLengthsWin : EmbeddedControlWin
     {
-        private System.ComponentModel.IContainer components = null;
-
-        protected override void Dispose( bool disposing )
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         internal FlameLengthsWin()
         {
             InitializeComponent();
         }
 
 		private FlameLengthsForm flameLengthsForm1;
-		private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
         {
             this.flameLengthsForm1 = new ArcFuels.FlameLengthsForm();
-            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // btnClose
-            // 
-            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnClose.Location = new System.Drawing.Point(139, 345);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(65, 23);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "Close";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // flameLengthsForm1
             // 
@@ -64,8 +42,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(343, 383);
-            this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.flameLengthsForm1);
+            this.AddContent(this.flameLengthsForm1);
             this.Name = "FlameLengthsWin";
             this.Text = "Conditional Flame Lengths";
             this.ResumeLayout(false);
@@ -80,17 +57,11 @@
         {
             flameLengthsForm1.SetupForm();
         }
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
 	}
 
-    internal class JoinWin : System.Windows.Forms.Form
+    internal class JoinWin : EmbeddedControlWin
     {
         private JoinForm joinForm1;
-        private System.Windows.Forms.Button btnClose;
-        private System.ComponentModel.IContainer components = null;
 
         internal JoinWin()
         {
@@ -105,24 +76,10 @@
         {
             joinForm1.SetupForm();
         }
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
             this.joinForm1 = new ArcFuels.JoinForm();
-            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // joinForm1
@@ -132,28 +89,67 @@
             this.joinForm1.Size = new System.Drawing.Size(486, 269);
             this.joinForm1.TabIndex = 0;
             // 
-            // btnClose
-            // 
-            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnClose.Location = new System.Drawing.Point(210, 275);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(65, 23);
-            this.btnClose.TabIndex = 118;
-            this.btnClose.Text = "Close";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            // 
             // JoinWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(485, 302);
-            this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.joinForm1);
+            this.AddContent(this.joinForm1);
             this.Name = "JoinWin";
             this.Text = "Join FVS Outputs";
             this.ResumeLayout(false);
 
         }
 }
+
+    /// <summary>
+    /// Frame shared by the windows above: one embedded control with a Close button under it. It
+    /// stands last because the forms designer expects a window to be the first class in the file.
+    /// </summary>
+    internal class EmbeddedControlWin : System.Windows.Forms.Form
+    {
+        private const int ButtonGap = 6;
+
+        private System.Windows.Forms.Button btnClose;
+
+        /// <summary>
+        /// Adds the embedded control and a Close button centred under it. Call it while layout is
+        /// suspended, after ClientSize and the bounds of the control are set, because the button
+        /// position and the anchor distances are taken from them.
+        /// </summary>
+        protected void AddContent(System.Windows.Forms.Control content)
+        {
+            content.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
+            btnClose = new System.Windows.Forms.Button();
+            btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            btnClose.Size = new System.Drawing.Size(65, 23);
+            btnClose.Location = new System.Drawing.Point((ClientSize.Width - btnClose.Width) / 2, content.Bottom + ButtonGap);
+            btnClose.Name = "btnClose";
+            btnClose.TabIndex = content.TabIndex + 1;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += new System.EventHandler(btnClose_Click);
+
+            // The button goes first, which keeps it in front of the control.
+            Controls.Add(btnClose);
+            Controls.Add(content);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken once, after font scaling, so a second showing does not raise the limit.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+    }
 }
